When a new disk is detected and its icon cannot be loaded, the whole step fails: no popup announces the disk, and the folder shortcut prepared for it is never returned. The icon is only decoration. A failed icon lookup should leave the popup appearing with its usual message but no icon, and the shortcut should still be returned. Other failures should surface as they do today.

The popup step starts from iconComputation, which is LoadFileIconAsync run through Delay, and BindPopupAsync passes its option on to the popup binder. Nothing stands between the two to handle an exception. If the icon lookup throws, the bind never reaches showPopup, so popupStep itself ends in error. The result computation is sequenced after popupStep, so it never runs either. A picture that is merely nice to have therefore decides whether the detected disk yields anything at all. A disk that has only just arrived is also a likely place for such a lookup to fail, for instance because it is not ready or has been pulled out again.

I want to contain the failure where it starts. DefaultAsyncBuilder already supplies Delay here, and its TryWith takes a computation and a function from an exception to a replacement computation of the same type. The replacement is an async that completes with None. The binder already receives an FSharpOption, so "no icon" has a natural value and the types stay as they are. I expect showPopup3 to accept None, since its icon argument is an option, but that still has to be checked by running it.

A plain C# try/catch around the construction would not help, because Delay puts the lookup off until popupStep runs and the exception would arise after the catch had been left. Wrapping the whole popupStep would save the result but lose the announcement, and it would also hide genuine faults in the popup code. Guarding only the icon keeps the message visible and lets a popup error propagate as it does now. The handler takes any exception, because I have no sound list of what an icon lookup may throw. The price is that the reason for a missing picture goes unreported. Cancellation travels through its own continuation in F# async, so cancelling the step does not turn into a popup without an icon.

Take a disk whose displayName is "Backup (E:)" and whose lookup throws an IOException. At present msg is built with that name but never shown, and the exception goes to whoever runs the computation instead of ret. With the guard, the binder receives None, the popup carries the same msg, and the sequence goes on to produce Some(ret). If the lookup succeeds, the binder gets the same icon option as before and the result is the same. The drive update code takes its computation from build_element_for_new_drive_if_needed_and_show_popup_SLOW, so the lost result probably means that the new drive gets no element there.

A test should pin down three things: a lookup that throws while its computation is being built, one that throws later while it is running, and one that succeeds. The first two should give a popup without an icon followed by the result, the third a popup with the icon. Both failing cases matter because Delay brings the building of the lookup inside the guarded run, and that is easy to break by calling the loader eagerly. An exception from the popup binder should still reach the caller.

@@ -125,6 +125,26 @@
     }
 
     /// <summary>
+    /// Exception handler for the icon-loading step: whatever went wrong, it yields None, so the
+    /// popup is shown without an icon instead of the whole chain failing.
+    /// </summary>
+    [Serializable]
+    internal sealed class NoIconOnFailure : FSharpFunc<Exception, FSharpAsync<FSharpOption<ImageSource>>>
+    {
+        [System.Diagnostics.DebuggerNonUserCode]
+        internal NoIconOnFailure() : base()
+        {
+        }
+
+        public override FSharpAsync<FSharpOption<ImageSource>> Invoke(Exception error)
+        {
+            return AsyncPrimitives.MakeAsync(new ReturnIconOption(FSharpOption<ImageSource>.None));
+        }
+
+        internal static readonly NoIconOnFailure Instance = new NoIconOnFailure();
+    }
+
+    /// <summary>
     /// Stateless callback handed to the popup; invoking it just returns Misc.noActionA().
     /// </summary>
     [Serializable]
@@ -324,7 +344,10 @@
                 string msg = sd(TaggerLibCSharp.Resource1.drive_detected).Replace("[1]", DiskInfo.displayName);
 
                 // Delay defers LoadFileIconAsync, so the icon is loaded only when popupStep runs.
-                FSharpAsync<FSharpOption<ImageSource>> iconComputation = ExtraTopLevelOperators.DefaultAsyncBuilder.Delay(new LoadFileIconAsync(file));
+                FSharpAsync<FSharpOption<ImageSource>> loadIcon = ExtraTopLevelOperators.DefaultAsyncBuilder.Delay(new LoadFileIconAsync(file));
+                // The icon is only decoration: if loading it fails, the disk is still announced,
+                // without an icon. Only the loader is guarded, so popup errors still propagate.
+                FSharpAsync<FSharpOption<ImageSource>> iconComputation = ExtraTopLevelOperators.DefaultAsyncBuilder.TryWith(loadIcon, NoIconOnFailure.Instance);
                 FSharpFunc<FSharpOption<ImageSource>, FSharpAsync<Unit>> showPopup = new ShowDriveDetectedPopup(msg);
 
                 popupStep = AsyncPrimitives.MakeAsync(new BindPopupAsync(iconComputation, showPopup));
@@ -335,7 +358,8 @@
             }
 
             // The result is wrapped in Delay and reached through ReturnComputation, so it is
-            // produced only after popupStep has finished.
+            // produced only after popupStep has finished. A failed icon lookup is handled inside
+            // popupStep and does not keep the result from being produced.
             FSharpAsync<FSharpOption<Tuple<phTabble, FSharpOption<b_>, bringIntoView>>> computation2 = ExtraTopLevelOperators.DefaultAsyncBuilder.Delay(new DelayTabbleResult<b_>(ret));
             FSharpFunc<Unit, FSharpAsync<FSharpOption<Tuple<phTabble, FSharpOption<b_>, bringIntoView>>>> part2 = new ReturnComputation<b_>(computation2);
 
